In a long comparison, the strip between the two panes only marks rows that are on screen. Nothing shows where the other differences are, how many areas are affected, or how far down the text the reader is. We want the whole comparison summarised at a glance beside the panes: where every difference lies, whether its text is on the left, the right or both, and which part is currently in view. Clicking a place in that summary should take both panes there, landing on the difference when one is marked. The panes may become slightly narrower; how the control is called must not change.

The control draws its difference markers in m_PicArrows, and that drawing is tied to the screen. The loop places an image at startY plus an offset, then advances topLine by one and startY by one lineHeight. Whatever lies above or below the visible rows leaves no trace, which the header comment confirms by speaking of a marker beside each visible row.

A concrete case shows the gap. Take a strip 274 pixels high, a line height of 13 and a list of 10000 rows whose only difference is row 5010. At the top of the text the strip reaches 22 rows at most, so it is blank, and a blank strip looks exactly like two equal texts. The reader has to scroll or press a button to learn otherwise.

What is missing is a second scale: the whole list squeezed into the height of the control. I add a bar 12 pixels wide, right of the right pane, which draws a mark for every difference and a grey frame for the part in view. The existing strip keeps its job, because its markers line up with text rows and a compressed map cannot do that.

I consider drawing the map inside m_PicArrows and reject it. That strip is 16 pixels wide and already carries an image per differing row, so two scales on one surface would be unreadable. A separate PictureBox, set up the same way as m_PicArrows, is clearer and gives me a control whose clicks mean one thing.

The bar repaints on every vertical scroll, so I do not want each repaint to walk the whole row list. BuildDifferenceRuns therefore groups consecutive differing rows into runs, once per Display. It starts a new run when the sides holding text change, using LeftStringPresent and RightStringPresent, so a block that exists only on the left becomes a mark on the left half of the bar, one that exists only on the right uses the right half, and a changed row fills both halves.

The runs have to follow the list they describe. The private Display overload can recompute the rows when its argument is true, so I build the runs right after that conditional, before LayoutControls. One call then covers both the fresh comparison and the recalculated one.

The scale needs some care with short texts. If ten rows were stretched over 274 pixels, each would be about 27 pixels tall on the bar while it is 13 in the pane. I scale to the larger of the row count and the number of rows that fit. With 21 whole rows fitting, row 3 runs from 3*274/21 = 39 to 4*274/21 = 52, exactly where the pane draws it, since 3*13 is also 39.

With long texts the opposite happens. Row 5010 of 10000 maps to 5010*274/10000 = 137, and its end maps to 137 too, which would be an invisible mark. Marks are therefore at least 2 pixels high and the view frame at least 4, and a span that would stick out at the bottom is moved up so that it stays inside the bar. The multiplication is done in long so that a very large list cannot overflow it.

That minimum height has a consequence for clicking. One pixel stands for about 36 rows here, so a plain proportional jump from pixel 138 gives row 5036, and the reader lands 26 rows past the difference just clicked. The mouse handler therefore looks at the runs whose mark covers the clicked pixel and pulls the row into the nearest of them, which gives 5010 for both pixel 137 and pixel 138. Inside a tall mark the proportional row already belongs to the run and stays as it is, so clicking halfway down a large block goes halfway down the block. A click below the end of a short text goes to the last row.

The jump itself moves the left caret with the same kind of MoveCaretPosition call that resets the carets in Display. The right pane should follow because, as the header comment says, the caret line and vertical scroll are mirrored between the panes. Only VScrolled needs to refresh the bar, so both vertical scroll handlers now invalidate it next to the strip.

Focus needs a decision. The comment on m_PreviousControlHighlighted says Next and Previous give focus back to the pane that last lost it, which makes sense for buttons that take focus. A PictureBox does not take focus when clicked, so a pane that has it keeps it. If I always focused the remembered pane, a reader working on the right could be thrown to the left. I only give focus back when neither pane contains it.

In LayoutControls the bar's width comes off before the rest is halved. For a panel 402 wide, arrowX goes from 193 to 187, the right pane now covers 203 to 390 and the bar 390 to 402, so each pane loses 6 pixels. The clamp on arrowX now takes effect below a width of 60 instead of 48, and the comment has to say so. The bar takes the strip's height, so it also gets shorter when a find panel is open. I invalidate it there explicitly, because its marks depend on its height and a partial repaint after a resize would mix two scales.

Nothing changes for the code that uses the control. The composite view and the viewer create it, call Display with two strings and, in the viewer's case, HideAll, and all of that keeps its shape. Before the first Display the list is null, so the bar draws no marks and ignores clicks.

A test should pin down the arithmetic and the grouping. A list with two adjacent changed rows followed by a left-only row should give two runs, and equal texts should give none. For 10000 rows and a height of 274, a click at 137 or 138 should reach row 5010 when that is the only difference, and a click on an unmarked pixel should reach the proportional row. By hand I would check that scrolling either pane moves the frame, that opening a find panel shortens the bar, and that clicking while the right pane has focus leaves it there.

@@ -4,8 +4,9 @@
  * that list through their GetLine, GetLineCount, GetFormat and PaintLine events, so row i in each
  * pane is the same entry. Vertical scroll, horizontal scroll and caret line are mirrored from one
  * pane to the other, with a flag per kind that stops each mirrored change from echoing back. A
- * narrow strip between the panes paints a marker beside each visible row that differs. Each pane
- * has its own find panel, and opening one closes the other.
+ * narrow strip between the panes paints a marker beside each visible row that differs, and an
+ * overview bar right of the panes marks every difference in the whole list and jumps to the place
+ * that is clicked. Each pane has its own find panel, and opening one closes the other.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,25 @@
 		private System.Windows.Forms.Panel m_MainPanel;
 		private System.Windows.Forms.PictureBox m_PicArrows;
 		/// <summary>
+		/// Bar at the right edge that shows the whole row list scaled to its own height.
+		/// </summary>
+		private System.Windows.Forms.PictureBox m_Overview;
+		/// <summary>
+		/// Consecutive differing rows with text on the same sides, drawn as one overview mark.
+		/// </summary>
+		private struct DifferenceRun
+		{
+			public int FirstRow;
+			public int RowCount;
+			public bool OnLeft;
+			public bool OnRight;
+		}
+		/// <summary>
+		/// The runs of the current row list in row order, rebuilt by each Display call so that
+		/// painting the overview does not walk every row.
+		/// </summary>
+		private readonly System.Collections.Generic.List<DifferenceRun> m_DifferenceRuns=new System.Collections.Generic.List<DifferenceRun>();
+		/// <summary>
 		/// The pane that last lost focus. Next and Previous give focus back to it after moving the
 		/// caret.
 		/// </summary>
@@ -140,6 +160,7 @@
 		{
 			if (calculateStrings==true)
 				m_ComparisonStrings = DiffHelper.CompareStrings(m_LeftString,m_RightString,false,true,true);
+			BuildDifferenceRuns();
 			LayoutControls();
 			m_LeftBox.CalculateLayout();
 			m_RightBox.CalculateLayout();
@@ -164,7 +185,9 @@
 			this.m_LeftBox = new ZalriLio.Shared.Controls.TextBoxControls.ColoredTextBox();
 			this.m_RightBox = new ZalriLio.Shared.Controls.TextBoxControls.ColoredTextBox();
 			this.m_ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.m_Overview = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_PicArrows)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_Overview)).BeginInit();
 			this.m_TopPanel.SuspendLayout();
 			this.m_MainPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -178,6 +201,18 @@
 			this.m_PicArrows.TabIndex = 5;
 			this.m_PicArrows.TabStop = false;
 			this.m_PicArrows.Paint += new System.Windows.Forms.PaintEventHandler(this.picArrows_Paint);
+			// 
+			// m_Overview
+			// 
+			this.m_Overview.BackColor = System.Drawing.SystemColors.Window;
+			this.m_Overview.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.m_Overview.Location = new System.Drawing.Point(390, 0);
+			this.m_Overview.Name = "m_Overview";
+			this.m_Overview.Size = new System.Drawing.Size(12, 274);
+			this.m_Overview.TabIndex = 9;
+			this.m_Overview.TabStop = false;
+			this.m_Overview.Paint += new System.Windows.Forms.PaintEventHandler(this.overview_Paint);
+			this.m_Overview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.overview_MouseDown);
 			// 
 			// m_TopPanel
 			// 
@@ -261,6 +296,7 @@
 			this.m_MainPanel.Controls.Add(this.m_LeftBox);
 			this.m_MainPanel.Controls.Add(this.m_RightBox);
 			this.m_MainPanel.Controls.Add(this.m_PicArrows);
+			this.m_MainPanel.Controls.Add(this.m_Overview);
 			this.m_MainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_MainPanel.Location = new System.Drawing.Point(0, 34);
 			this.m_MainPanel.Name = "m_MainPanel";
@@ -355,6 +391,7 @@
 			this.Name = "TextComparison";
 			this.Size = new System.Drawing.Size(402, 308);
 			((System.ComponentModel.ISupportInitialize)(this.m_PicArrows)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_Overview)).EndInit();
 			this.m_TopPanel.ResumeLayout(false);
 			this.m_TopPanel.PerformLayout();
 			this.m_MainPanel.ResumeLayout(false);
@@ -364,16 +401,17 @@
 		}
 		#endregion
 		/// <summary>
-		/// Splits the panel into left pane, 16-pixel marker strip and right pane of equal width.
-		/// For a panel 402 wide, arrowX = 201 - 8 = 193, so the left pane covers 0 to 193, the
-		/// strip 193 to 209 and the right pane starts at 209, also 193 wide. Below a width of 48,
-		/// arrowX is clamped to 16.
+		/// Splits the panel into left pane, 16-pixel marker strip, right pane as wide as the left
+		/// one and 12-pixel overview bar. For a panel 402 wide, arrowX = 195 - 8 = 187, so the
+		/// left pane covers 0 to 187, the strip 187 to 203, the right pane 203 to 390 and the bar
+		/// 390 to 402. Below a width of 60, arrowX is clamped to 16.
 		/// </summary>
 		private void LayoutControls()
 		{
 			const int arrowWidth=16;
-
-			int arrowX=(m_MainPanel.Width / 2)- (arrowWidth/2);
+			const int overviewWidth=12;
+
+			int arrowX=((m_MainPanel.Width - overviewWidth) / 2)- (arrowWidth/2);
 
 			// min sizing
 			if (arrowX < arrowWidth) arrowX=arrowWidth;
@@ -384,6 +422,10 @@
 			m_LeftBox.Bounds=new Rectangle(0,0,arrowX,m_MainPanel.Height - m_RightBox.FindHeight);
 			m_PicArrows.Bounds=new Rectangle(arrowX,0,arrowWidth,m_MainPanel.Height - Math.Max(m_RightBox.FindHeight,m_LeftBox.FindHeight));
 			m_RightBox.Bounds=new Rectangle(arrowX+arrowWidth,0,arrowX,m_MainPanel.Height - m_LeftBox.FindHeight);
+			// The bar is as high as the strip. All its marks depend on that height, so it is
+			// repainted as a whole.
+			m_Overview.Bounds=new Rectangle(m_RightBox.Right,0,overviewWidth,m_PicArrows.Height);
+			m_Overview.Invalidate();
 
 			if (m_RightBox.IsFindVisible)
 			{
@@ -448,6 +490,131 @@
 			}
 		}
 
+		#region Overview
+		/// <summary>
+		/// Groups the differing rows into runs. A run ends at an equal row, or where the sides
+		/// that have text change, so each run can be drawn as a single mark.
+		/// </summary>
+		private void BuildDifferenceRuns()
+		{
+			m_DifferenceRuns.Clear();
+			DifferenceRun run=new DifferenceRun();
+			for (int i=0;i<m_ComparisonStrings.Count;i++)
+			{
+				var item=m_ComparisonStrings[i];
+				if (run.RowCount > 0 && item.Different && item.LeftStringPresent == run.OnLeft && item.RightStringPresent == run.OnRight)
+				{
+					run.RowCount++;
+					continue;
+				}
+				if (run.RowCount > 0) m_DifferenceRuns.Add(run);
+				run=new DifferenceRun();
+				if (item.Different)
+				{
+					run.FirstRow=i;
+					run.RowCount=1;
+					run.OnLeft=item.LeftStringPresent;
+					run.OnRight=item.RightStringPresent;
+				}
+			}
+			if (run.RowCount > 0) m_DifferenceRuns.Add(run);
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit beside the marker strip.
+		/// </summary>
+		private int GetVisibleRowCount()
+		{
+			return Math.Max(1,m_PicArrows.Height / m_LeftBox.LineHeight);
+		}
+
+		/// <summary>
+		/// Number of rows the full height of the bar stands for. A text shorter than the pane is
+		/// not stretched, so its marks stay level with its rows.
+		/// </summary>
+		private int GetOverviewRowCount()
+		{
+			return Math.Max(m_ComparisonStrings.Count,GetVisibleRowCount());
+		}
+
+		/// <summary>
+		/// Area of the bar that stands for the given rows, at least minHeight high and moved up if
+		/// it would otherwise pass the bottom. With 10000 rows on a bar 274 high, row 5010 is at
+		/// 5010 * 274 / 10000 = 137.
+		/// </summary>
+		private Rectangle GetOverviewBounds(int firstRow, int rowCount, int minHeight)
+		{
+			int height=m_Overview.ClientSize.Height;
+			int total=GetOverviewRowCount();
+			int top=(int)((long)firstRow * height / total);
+			int bottom=(int)Math.Min(height,((long)firstRow + rowCount) * height / total);
+			int spanHeight=Math.Max(minHeight,bottom - top);
+			if (top + spanHeight > height) top=Math.Max(0,height - spanHeight);
+			return new Rectangle(0,top,m_Overview.ClientSize.Width,spanHeight);
+		}
+
+		private Rectangle GetOverviewMark(DifferenceRun run)
+		{
+			return GetOverviewBounds(run.FirstRow,run.RowCount,2);
+		}
+
+		/// <summary>
+		/// Draws the part in view as a grey frame and every run as a mark. Text only on the left
+		/// marks the left half, text only on the right the right half, and changed rows both.
+		/// </summary>
+		private void overview_Paint(object sender, PaintEventArgs e)
+		{
+			if (m_ComparisonStrings == null) return;
+
+			var graphics=e.Graphics;
+			int width=m_Overview.ClientSize.Width;
+			int middle=width / 2;
+			Rectangle view=GetOverviewBounds(Math.Max(0,m_LeftBox.TopLine),GetVisibleRowCount(),4);
+
+			graphics.FillRectangle(Brushes.Gainsboro,view);
+			foreach (DifferenceRun run in m_DifferenceRuns)
+			{
+				Rectangle mark=GetOverviewMark(run);
+				int left=run.OnLeft ? 0 : middle;
+				int right=run.OnRight ? width : middle;
+				graphics.FillRectangle(Brushes.Firebrick,left,mark.Top,right - left,mark.Height);
+			}
+			graphics.DrawRectangle(Pens.Gray,view.X,view.Y,view.Width-1,view.Height-1);
+		}
+
+		/// <summary>
+		/// Moves the caret to the row the clicked pixel stands for. One pixel can stand for many
+		/// rows, so a click on a mark is pulled into the nearest run drawn at that pixel.
+		/// </summary>
+		private void overview_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (m_ComparisonStrings == null || e.Button != MouseButtons.Left) return;
+
+			int clickedRow=(int)((long)e.Y * GetOverviewRowCount() / m_Overview.ClientSize.Height);
+			clickedRow=Math.Max(0,Math.Min(clickedRow,m_ComparisonStrings.Count-1));
+
+			int targetRow=clickedRow;
+			int bestDistance=int.MaxValue;
+			foreach (DifferenceRun run in m_DifferenceRuns)
+			{
+				Rectangle mark=GetOverviewMark(run);
+				if (e.Y < mark.Top || e.Y >= mark.Bottom) continue;
+
+				int row=Math.Max(run.FirstRow,Math.Min(clickedRow,run.FirstRow + run.RowCount - 1));
+				int distance=Math.Abs(row - clickedRow);
+				if (distance < bestDistance)
+				{
+					bestDistance=distance;
+					targetRow=row;
+				}
+			}
+
+			m_LeftBox.MoveCaretPosition(targetRow,0,false,true);
+			// The bar takes no focus itself, so a pane that has it keeps it.
+			if (!m_LeftBox.ContainsFocus && !m_RightBox.ContainsFocus) m_PreviousControlHighlighted.Focus();
+		}
+		#endregion
+
 		/// <summary>
 		/// Copies the left top line to the right pane and repaints the strip so its markers follow.
 		/// The flag stops the right pane's resulting VScrolled from scrolling the left one again.
@@ -458,6 +625,7 @@
 			{
 				m_VScrolling=true;
 				m_RightBox.ScrollToLine(m_LeftBox.TopLine);
+				m_Overview.Invalidate();
 				m_PicArrows.Invalidate();
 				m_VScrolling=false;
 			}
@@ -469,6 +637,7 @@
 			{
 				m_VScrolling=true;
 				m_LeftBox.ScrollToLine(m_RightBox.TopLine);
+				m_Overview.Invalidate();
 				m_PicArrows.Invalidate();
 				m_VScrolling=false;
 			}
